User synchronization can end up working from an incomplete server list: one repeated username cuts reception short, and an error signalled while users arrive is ignored. Repeats should be skipped and noted in the log, and a signalled error should fail the synchronization, so no partial list passes as complete.

The streaming listener collects the server's users in listUsers, and there are two ways that map can come out short without anyone knowing. When a username is already in the map, onMessageStreaming returns false, which by its own contract means streaming must not continue, so everything after the repeat is lost. And onError has an empty body, so an error signalled during the stream leaves no trace. The only check after takeStreaming is on its boolean result. The collected map is then probably handed on for storage as the server's full list, where a missing user could well be read as a removed one.

For a repeat, I keep the first copy, as today, and return true so the rest still arrives. Treating a repeat as a failure would also avoid a partial list, but one doubled record on the server would then block every synchronization, although nothing is missing. Overwriting the first copy would change which record wins, for no reason I can see. The repeat is still a fault on the sending side, so it deserves an error line in the log; I leave the username out of it. For an error there is no way to know what was lost, so the listener remembers it in a flag and the check after takeStreaming treats it like a false result: progress goes to 0 and the method returns false.

Take the usernames anna, bruno, anna, carla. At present the third message returns false and the map holds anna and bruno; carla is never taken. With the change the third message is logged and skipped, and the map holds anna, bruno and carla. If instead anna arrives, onError is called and takeStreaming still returns true, the present condition lets a map with only anna through, while the new one returns false.

Whether takeStreaming already returns false after calling onError still has to be checked; if it does, the flag is merely redundant. It also has to be confirmed that onError is not raised at a normal end of stream. A background synchronization takes its success from execute, so it should now see a failure where a signalled error used to pass unnoticed. Tests should pin down the repeat in mid-stream with the first copy kept, and an error after some users giving a failed result with nothing stored.

@@ -164,7 +164,9 @@
 				UserStreamingListener listener = new UserStreamingListener(this);
 				TxtStreamingBridge<EthernetIO> streamingBridge = new TxtStreamingBridge<EthernetIO>(bridge, bridge.Logger);
 				bool success = streamingBridge.takeStreaming<TxtUser>(listener, typeof(TxtUser));
-				if(!success) {
+				// After an error the listener holds only part of the server's users, and a partial
+				// list must not be taken as the full one.
+				if(!success || listener.failed) {
 					syncListener.setProgress(0, 0, false);
 					return false;
 				}
@@ -229,6 +231,10 @@
 
 
 			internal IMap<string, TxtUser> listUsers = new SortedMap<string, TxtUser>();
+			/// <summary>
+			/// True once an error has been signalled, which leaves listUsers incomplete.
+			/// </summary>
+			internal bool failed;
 
 			public UserStreamingListener(SyncUsers outerInstance) {
 				this.outerInstance = outerInstance;
@@ -240,19 +246,21 @@
 			/// <param name="user">the user.</param>
 			/// <returns> true if streaming must continue</returns>
 			public bool onMessageStreaming(TxtUser user) {
-				// A username seen twice ends the stream. The first copy is kept, and streaming
-				// stops at that point.
+				// A username seen twice is skipped. The first copy is kept, and streaming goes on
+				// so that the users after it are not lost.
 				if(listUsers.ContainsKey(user.Username)) {
-					return false;
+					outerInstance.context.Logger.error("RECEIVED DUPLICATED USER. SKIPPED!!");
+					return true;
 				}
 				listUsers[user.Username] = user;
 				return true;
 			}
 
 			/// <summary>
-			/// Ons the error.
+			/// Ons the error. The users collected so far are not the full list.
 			/// </summary>
 			public void onError() {
+				failed = true;
 			}
 		}
 
